Typing nine digits into the search field, with or without dashes, is always treated as a device number, so when no such device is known the search comes back empty. Those digits should then be searched as an ordinary keyword, so that matching friends can still be found.

SearchRequest strips dashes from the text and, when exactly nine digits remain, hands it to SearchRequest_WithDeviceNumber and returns. That method asks OzP2PRemoteStationManager for the station and, if the number does not resolve, reports an empty friend list. Its own comment admits this is confusing for someone who meant the digits as a keyword. The cause is that SearchRequest commits to the device route on the shape of the text alone, before anyone knows whether such a device exists.

I resolve the station inside SearchRequest and take the device route only when GetStationID succeeds. Otherwise the code carries on to the rules below, where a query with no "@" and no dot becomes a keyword search in the account's own domain. Nine digits with dashes can contain neither character, so no separate fallback call is needed. The simpler alternative is to swap the empty response in SearchRequest_WithDeviceNumber for a keyword search, but that method is public and its name promises a device lookup, so a direct caller should keep getting an empty list. Calling it after my own check would also resolve the same number twice, so I pass the station I already have to sendQueryToStationOfDeviceNumber.

Take "123-456-789". If 123456789 is a known device, the query goes to that station both now and afterwards, still with the dashed text as the query to report. If it is unknown, today the user gets an empty list; with the new lines the dashed text continues as a keyword. "2024-01-15" strips to eight digits and never enters this branch either way.

An unknown device number can now produce keyword matches instead of nothing, which is the point. For an account without a searchable domain the answer is probably still empty. A test should pin the known number, the unknown number with and without dashes, and the empty list from a direct SearchRequest_WithDeviceNumber call. Two comments describe the old routing, so they need to change too.

@@ -11,10 +11,10 @@
         public void SearchRequest_WithDeviceNumber(string query, string deviceNumber) {
             OzP2PRemoteStation remoteStation;
             if (!OzP2PRemoteStationManager.Instance.GetStationID(deviceNumber, out remoteStation)) {
-                // In this case, the search was saying device:<device-number>. We found that
-                // the device number doesn't point to a known StationID, so we return empty
-                // response. This is only confusing, if a user happens to type in a 9 digit text
-                // in the search field when he wanted to search a keyword.
+                // The caller asked for a device explicitly, and the device number doesn't point
+                // to a known StationID, so we return empty response. Text typed in the search
+                // field is checked in SearchRequest first, where an unknown number is searched
+                // as a keyword instead.
                 CallOnSearchResponseReceived(query, new List<OzFriend>());
                 return;
             }
@@ -149,12 +149,17 @@
             }
 
             // Dashes are dropped only for the device-number check. "123-456-789" becomes nine
-            // digits and is routed by device number, while the original query text is still the
-            // one reported back.
+            // digits and is routed by device number if that device is known, while the original
+            // query text is still the one reported back.
             string strippedQuery = query.Replace("-", "");
             if (CyneTraStrings.IsDigitsOnly(strippedQuery) && strippedQuery.Length == 9) {
-                SearchRequest_WithDeviceNumber(query, strippedQuery);
-                return;
+                OzP2PRemoteStation remoteStation;
+                if (OzP2PRemoteStationManager.Instance.GetStationID(strippedQuery, out remoteStation)) {
+                    sendQueryToStationOfDeviceNumber(query, remoteStation);
+                    return;
+                }
+                // No such device is known, so the digits were probably meant as a keyword. They
+                // contain no "@" and no dot, so the rules below search them as one.
             }
 
             // A query with no "@" goes to a domain only when it contains a dot and already
